The build-mode test spells the ghost colours (blue, red, white, each with alpha 100) as raw Color32 literals, and their meaning is only explained in the comment above Ghost. Give each colour a name, so the assertions read as out of range, taken and allowed.

Today the doc comment on Ghost says which colour means what: blue when out of range, red on a taken cell, white where placing is allowed, each with alpha 100. BuildModeChoosesAimsAndPlaces then repeats that knowledge as three bare constructor calls: new Color32(0, 0, 255, 100), new Color32(255, 0, 0, 100) and new Color32(255, 255, 255, 100). A reader of the test has to go back to the comment and work out that 255 in the third slot means "out of range". If the alpha or a shade ever changes, the comment and every literal have to be kept in step by hand.

I want to declare the three colours once, next to Ghost, as static readonly Color32 fields named after what they mean: OutOfRange, Taken and Allowed. Each gets a short doc comment naming its hue. The Ghost comment then only needs to say that the tests expect one of these colours, each with alpha 100. I also thought about a helper that aims at a cell and asserts the colour in one call. The first check does not fit that shape, though: it aims, presses Alpha3, waits and checks the PlaceHolder and grid text before it looks at the colour. Named values keep every assertion where it is now.

Behaviour stays the same. Assert.Equal still compares a Color32 value with Ghost, and the values are identical. For the first check, the expected value is (0, 0, 255, 100) both before and after, now written as OutOfRange. The white check is still (255, 255, 255, 100), now Allowed. The fields are readonly so no test can change them. They are static because Ghost and the other helpers are static.

The three assertions sit within a few lines of each other in the one test, so I handle them as one stretch. The comment "Clicking where the aim is blue places nothing" stays true, because OutOfRange is still blue. No check is dropped or loosened.

@@ -17,10 +17,16 @@
     private static Build Build => Program.Active<Build>().Single();
     private static IEnumerable<Placeable> Placed => WorldLoader.gameData.chunks.Cast<Chunk>().SelectMany(c => c.placedItems);
     /// <summary>
-    /// The template material's colour marks the aimed cell; the tests expect blue out of range, red
-    /// on a taken cell and white where placing is allowed, each with alpha 100.
+    /// The template material's colour marks the aimed cell; the tests expect one of the three
+    /// colours below, each with alpha 100.
     /// </summary>
     private static Color32 Ghost => Build.templateMaterial.color;
+    /// <summary>Blue, when the aimed cell is out of range.</summary>
+    private static readonly Color32 OutOfRange = new Color32(0, 0, 255, 100);
+    /// <summary>Red, when the aimed cell is taken.</summary>
+    private static readonly Color32 Taken = new Color32(255, 0, 0, 100);
+    /// <summary>White, where placing is allowed.</summary>
+    private static readonly Color32 Allowed = new Color32(255, 255, 255, 100);
 
     /// <summary>
     /// Puts the camera over the cell and the pointer at the middle of the screen, which aims at it.
@@ -99,19 +105,19 @@
         // Alpha3 makes exactly one PlaceHolder with one child for the chosen building.
         Assert.Single(Program.Active<MeshRenderer>(), r => r.name == "PlaceHolder" && r.transform.childCount == 1);
         Assert.Equal($"Grid: {outOfRange.x}, {outOfRange.y}", Build.mousePos.text);
-        Assert.Equal(new Color32(0, 0, 255, 100), Ghost);
+        Assert.Equal(OutOfRange, Ghost);
         int count = Placed.Count();
         // Clicking where the aim is blue places nothing.
         Game.Run("down 1", "wait", "up 1", "wait");
         Assert.Equal(count, Placed.Count());
 
         Aim(Placed.OfType<HouseData>().First().pos);
-        Assert.Equal(new Color32(255, 0, 0, 100), Ghost);
+        Assert.Equal(Taken, Ghost);
 
         // The pattern keeps the nearest distance in d so it is computed once for both bounds.
         NodeVector inRange = FreeCell(c => Nearest<HouseData>(c) is float d && d >= 8 && d < 16);
         Aim(inRange);
-        Assert.Equal(new Color32(255, 255, 255, 100), Ghost);
+        Assert.Equal(Allowed, Ghost);
         Game.Run("down 1", "wait", "up 1", "wait");
         // The new woodcutter is added last to the list of the chunk holding its cell.
         Placeable woodcutter = WorldLoader.gameData.getChunk(inRange).placedItems.Last();
